The web server answers HEAD and OPTIONS with a bare 405, and no 405 says which methods would work. Tools that probe a URL with HEAD, or ask what is supported with OPTIONS, therefore learn nothing useful. HEAD should give the status and headers a GET for the same URL gives, including the content length, without the body. OPTIONS should give an empty 200 that lists the supported methods in the Allow header, without involving any service. Every remaining 405 should carry the same Allow header. The methods served today must behave as before.

Serve looks the request's method up in Methods and has only two outcomes. Either the method is found, so the request goes through Forward and the reply through Write, or it is not found and the status becomes MethodNotAllowed. The comment on the map says outright that HEAD and OPTIONS fall into the second group. Nothing in that branch tells the client what it could have used instead.

That is thin for something that plays the web server's part. HEAD is meant to be available wherever GET is, and a 405 is supposed to come with an Allow header naming the supported methods. A client that checks for existence or size before downloading gets a refusal for a URL that a GET would serve perfectly well.

The simplest idea is to put HEAD in the Methods map, pointing at HttpGet. That gets the request onto the bus, but Write would then send the body, which a HEAD answer must not have. It also brings in the map's case-insensitive comparer, which matters for the next point. So the map should keep meaning "forwarded under its own name", and HEAD needs its own path.

On casing, I compare HEAD and OPTIONS exactly. Method names are case sensitive in HTTP, and the listener probably recognises only the upper-case spelling when it decides that a response with a declared length may be closed without any body written. If "head" were accepted and the listener did not agree that it is a HEAD, Close could fail on the missing bytes. With an exact comparison "head" stays a 405 as it is now, while "get" still maps through the dictionary.

A HEAD has to reach a service as something, and the message's method comes from an enum of which this file uses only values for the forwarded methods. I publish it as HttpMethod.HttpGet. The service does the full work of a GET and cannot tell the difference, which costs some effort but gives exactly the status and headers the client is asking about. Inventing a HEAD value is not an option here, because the message type belongs to a library.

The next question is how Write should leave the body out. A boolean parameter would do it, but the method already has two distinct halves: status, headers and length first, then the bytes. I split along that line. WriteHead takes everything up to and including ContentLength64, and Write calls WriteHead and then sends the bytes. HEAD calls WriteHead alone, so the two answers cannot drift apart in status or headers.

The length is what makes HEAD useful, so it has to stay in WriteHead. When the reply has a body, ContentLength64 is set to its length whether or not the bytes follow. When the body is null no length is set, for HEAD and GET alike, which matches what Write does now. The order also stays right for GET: the length is set before the first byte goes to OutputStream.

A missing reply needs care, because Forward returns null when nothing answers in time. The 504 branch moves with WriteHead, so a HEAD that times out gets a 504 just as a GET does. Write continues after WriteHead returns, so it must not dereference a null response, and response?.Body covers both the missing reply and the missing body in one condition. The comment in Forward says the null goes to Write, which is no longer precise, so it should point at WriteHead.

OPTIONS I answer locally. There is no matching message method in use here, and asking a service would tie a question about the server to whether that service is running. The answer is 200 with ContentLength64 set to 0, so the client has an explicit empty body. I considered 204, but 200 with a zero length leaves no doubt about framing. The list covers the server as a whole and not one path, because this class has no knowledge of which paths support what.

This is not cross-origin support. A browser preflight also uses OPTIONS, but the answer carries only Allow and no cross-origin headers, so a preflight still does not succeed. I keep that out deliberately, since it is a separate decision about who may call the server.

The Allow value should come from the map and not be typed out a second time, so that a method added to Methods later appears in it by itself. Joining the keys with HEAD and OPTIONS gives "GET, POST, PUT, PATCH, DELETE, HEAD, OPTIONS". The field must be declared after Methods, because static initialisers run in textual order. Dictionary enumeration order is not formally promised, but order means nothing in Allow.

Take a GET whose reply is status 200 with a 42-byte body. Today HEAD for the same URL gives 405 with no message published. Under the new code it publishes a message with HttpGet, copies status 200 and the reply's headers, sets ContentLength64 to 42 and sends no bytes. The GET itself still gets 200, length 42 and all 42 bytes.

Take TRACE next. It is not in Methods, so it gives 405 now and still gives 405 afterwards, with the one difference that Allow holds the seven names. OPTIONS goes from 405 to 200 with that same header value and a length of 0, again without a message. Serve keeps its catch and its finally, so a failure in any of these paths is still logged and turned into a 500, and the response is still closed. The constructor does not change, so the host program that creates the server inside a using statement is unaffected.

A test should start the server on a free port with a responder on the bus and compare HEAD with GET for the same path: equal status, equal headers, equal Content-Length, empty body. It should do the same for an error reply such as 404, and for no reply at all, where both give 504. For OPTIONS it should check the 200, the Allow value and that the responder received nothing. TRACE and lower-case "head" should both give 405 with Allow, and "get" should still be served. Checking that the message published for HEAD carries HttpGet pins down the remaining choice.

@@ -1,10 +1,13 @@
 /*
  * Turns local HTTP traffic into request/reply messages on the bus. The constructor starts an
  * HttpListener on the loopback address and a background loop that accepts connections. Each
- * request is then served on its own task. A request with a known method is read into an
+ * request is then served on its own task. A GET, POST, PUT, PATCH or DELETE request is read into an
  * HttpRequest message carrying the fixed user and privileges, published synchronously, and the
- * reply is copied onto the HTTP response. An unknown method gives 405, no reply within the timeout
- * gives 504, and an exception gives 500. Dispose closes the listener, which ends the accept loop.
+ * reply is copied onto the HTTP response. HEAD is forwarded as a GET and answered with the status
+ * and headers of that reply, without its body. OPTIONS is answered here, without a message, with
+ * the supported methods in the Allow header. Any other method gives 405 with the same Allow header,
+ * no reply within the timeout gives 504, and an exception gives 500. Dispose closes the listener,
+ * which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
 namespace NationalInstruments.Skyline.AssetPerformanceManagement.Host
 {
     /// <summary>
-    /// Does the web server's part: serves HTTP on 127.0.0.1, turns each request into an HttpRequest
-    /// message on the bus and writes back the HttpResponse. It stands in for the web server's
+    /// Does the web server's part: serves HTTP on 127.0.0.1, turns each request for a resource into
+    /// an HttpRequest message on the bus and writes back the HttpResponse. Questions about the
+    /// supported methods are answered here, without a message. It stands in for the web server's
     /// sign-in by giving every request the same user and privileges.
     /// </summary>
     public sealed class WebServer : IDisposable
@@ -33,8 +37,22 @@
         private const string UserIdPropertyName = "ws_userId";
 
         /// <summary>
-        /// Case-insensitive, so "get" also maps; any method not listed, such as HEAD or OPTIONS, is
-        /// answered with 405.
+        /// Methods the server handles itself instead of forwarding them under their own name. They
+        /// are compared exactly, because HTTP method names are case sensitive and the listener has
+        /// to agree that a request is a HEAD before it accepts a response without its body.
+        /// </summary>
+        private const string HeadMethod = "HEAD";
+        private const string OptionsMethod = "OPTIONS";
+
+        /// <summary>
+        /// Response header that lists the supported methods.
+        /// </summary>
+        private const string AllowHeaderName = "Allow";
+
+        /// <summary>
+        /// Methods forwarded under their own name. Case-insensitive, so "get" also maps; any method
+        /// that is neither listed here nor handled by the server itself, such as TRACE, is answered
+        /// with 405.
         /// </summary>
         private static readonly Dictionary<string, HttpMethod> Methods = new Dictionary<string, HttpMethod>(StringComparer.OrdinalIgnoreCase)
         {
@@ -44,6 +62,12 @@
             { "PATCH", HttpMethod.HttpPatch },
             { "DELETE", HttpMethod.HttpDelete }
         };
+
+        /// <summary>
+        /// Value of the Allow header. Built from the map, so a method added there is listed as well;
+        /// it has to stay below the map, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string AllowedMethods = string.Join(", ", Methods.Keys.Concat(new[] { HeadMethod, OptionsMethod }));
 
         private readonly HttpListener _listener = new HttpListener();
         private readonly MessageService _messageService = new MessageService("WebServer");
@@ -96,14 +120,7 @@
         {
             try
             {
-                if (Methods.TryGetValue(context.Request.HttpMethod, out var method))
-                {
-                    Write(Forward(context.Request, method), context.Response);
-                }
-                else
-                {
-                    context.Response.StatusCode = (int)HttpStatusCode.MethodNotAllowed;
-                }
+                Answer(context.Request, context.Response);
             }
             catch (Exception e)
             {
@@ -118,6 +135,39 @@
                 // including 405 and 500.
                 context.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// Chooses the answer by method. Only requests for a resource go over the bus.
+        /// </summary>
+        private void Answer(HttpListenerRequest request, HttpListenerResponse output)
+        {
+            if (request.HttpMethod == OptionsMethod)
+            {
+                // The list holds for the server as a whole; which methods a single path supports
+                // is known only to the service behind it.
+                WriteAllowedMethods(HttpStatusCode.OK, output);
+                output.ContentLength64 = 0;
+            }
+            else if (request.HttpMethod == HeadMethod)
+            {
+                // The service sees an ordinary GET, so status and headers are those a GET gets.
+                WriteHead(Forward(request, HttpMethod.HttpGet), output);
+            }
+            else if (Methods.TryGetValue(request.HttpMethod, out var method))
+            {
+                Write(Forward(request, method), output);
+            }
+            else
+            {
+                WriteAllowedMethods(HttpStatusCode.MethodNotAllowed, output);
+            }
+        }
+
+        private static void WriteAllowedMethods(HttpStatusCode statusCode, HttpListenerResponse output)
+        {
+            output.StatusCode = (int)statusCode;
+            output.AddHeader(AllowHeaderName, AllowedMethods);
         }
 
         private HttpResponse Forward(HttpListenerRequest request, HttpMethod method)
@@ -140,11 +190,28 @@
             message.Header.Properties[UserNamePropertyName] = _user;
             message.Header.Properties[UserIdPropertyName] = _userId;
             // Waits up to the configured timeout; when no reply arrives, the null passes through
-            // to Write, which turns it into 504.
+            // to WriteHead, which turns it into 504.
             return _messageService.PublishSynchronousMessage(message, _timeoutMilliseconds)?.ToMessage<HttpResponse>();
         }
 
+        /// <summary>
+        /// Writes the complete reply: status, headers and body.
+        /// </summary>
         private static void Write(HttpResponse response, HttpListenerResponse output)
+        {
+            WriteHead(response, output);
+            // Neither a missing reply nor a null body has any content to send.
+            if (response?.Body != null)
+            {
+                output.OutputStream.Write(response.Body, 0, response.Body.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes everything but the body: the status, the headers and the length of the body. This
+        /// is the whole answer to a HEAD request.
+        /// </summary>
+        private static void WriteHead(HttpResponse response, HttpListenerResponse output)
         {
             if (response == null)
             {
@@ -169,10 +236,9 @@
 
             if (response.Body != null)
             {
-                // The length is set before the body is written, so the response is sent with that
-                // exact length; a null body sends no content.
+                // The length is set before Write sends the body, so the response is sent with that
+                // exact length; for HEAD it tells the client how long the body of a GET would be.
                 output.ContentLength64 = response.Body.Length;
-                output.OutputStream.Write(response.Body, 0, response.Body.Length);
             }
         }
 
